Clearing a library's font list, or overwriting one of its entries, takes fonts out of the list but never runs the removal step for them. Only an explicit removal does, so the file and the list can drift apart after a save. Any font that leaves the list, however it leaves, should also be removed from the file if it belongs there, while fonts that stay listed or belong to other files are left alone. Each change should still save once. Once a library is disposed, changes to its old list should no longer reach the file.

The list of fonts is an observable collection that callers get straight from the Fonts property, so they can do anything to it that the collection allows. FontListChanged is the point where such a change turns into work on the file. Today it looks at one action only: for Remove it walks args.OldItems, skips fonts whose FileHandle differs from m_hdl and calls Remove for the rest. Whatever the action was, Save runs afterwards.

That leaves two ordinary ways of taking a font out of the list uncovered. Assigning to an index raises Replace, with the overwritten font in OldItems, and the handler ignores it. Calling Clear raises Reset, and the handler ignores that too. In both cases Save runs against a list that no longer holds the fonts, yet nothing has told the file to give them up. The resources probably stay in the file and turn up again when it is next opened, unless Save happens to reconcile them, which I have to check.

Take a list holding A and B, both with a FileHandle equal to m_hdl. Calling Clear today gives an event whose action is Reset, so the test for Remove is false, no call to Remove is made, and Save runs once. With the new handler the same call yields Remove for A, Remove for B, then one Save. If B came from another file, only A would be removed, because the FileHandle comparison still applies to every candidate.

For the second path, take the same list and assign C to index 0. Today the action is Replace, A is dropped silently and Save runs. Afterwards A is found in OldItems, is seen to be absent from the list, and goes through Remove before the single Save. Assigning A to index 0 where A already sits also raises Replace, but A is still listed, so it must not be touched; that is why the replace case compares against the current content instead of trusting OldItems alone.

Replace is easy, since the event carries the old font. Reset is the real difficulty: OldItems is null for it, and by the time the handler runs the collection is already empty. The handler therefore needs its own memory of what was listed before. I keep a plain list, m_listedFonts, refreshed after every change, and on Reset I take the fonts in it that the collection no longer holds.

The alternative would be a subclass of ObservableCollection that overrides ClearItems and raises individual removals. It would be tidy in isolation, but the collection is assigned somewhere outside the lines I am touching, and a Clear of many fonts would then save once per font. Another option is a dedicated clear method on the library, but that leaves the trap in place for anyone who calls Clear on the list they were given. Remembering the content keeps the public type as it is and makes the natural call do the right thing.

The snapshot has to exist before the first Clear. A caller has to read Fonts before it can clear anything, so the getter takes the first snapshot when there is none, and the handler keeps it up to date from then on. This assumes that the list is filled before it is handed out and that the handler is attached to it by then, which is probably so but should be confirmed. If a font did slip past the snapshot, a Clear would miss it, which is no worse than today.

The getter must not refresh the snapshot on every read. Another subscriber to the same collection could read Fonts while a Reset is being delivered, before FontListChanged has had its turn, and a fresh copy taken at that moment would be empty. Taking it only when none exists avoids losing exactly the information the Reset case needs.

Order inside the handler matters too. I work out the dropped fonts first, then move the snapshot on, and only then call Remove for each one. If Remove throws partway, or touches the list itself, the snapshot already describes the current content, so a later Reset does not offer the same fonts a second time. Save stays last, as it is now, and still runs once per change.

For an explicit removal I keep the present rule as it stands: every font in OldItems that belongs to the file goes to Remove, with no check on whether it is listed a second time. For the other two cases I compare by reference, because the question is whether this very object is still in the list, not whether something equal to it is. The same font can in principle be listed twice, so I also make sure that a Clear does not hand it to Remove twice. A Reset raised while the fonts are still present drops nothing.

There is a consequence for callers that reorder by index assignment. Writing B over A and then A over B makes A leave the list for a moment, so A is removed from the file at the first step, just as removing and reinserting it already does today. Move is the operation for reordering; it takes nothing out and only triggers Save. I state this on the Fonts property, since that is where a caller meets the list. I should also check that nothing inside the program overwrites an entry or clears the list merely to refresh it.

Disposal needs attention because the handler now does more. Dispose sets m_fontList to null, but a caller that kept the collection can still change it, and nothing in the present disposal code detaches the handler. A late Clear would then try to remove fonts through a file whose native resources have been released. Detaching FontListChanged before the fonts are disposed closes that off, and the snapshot is dropped together with the list so that it does not keep disposed fonts reachable.

The rest of the program should not notice anything else. RscFontM reads FilePath and calls GetByNumber on its library, and the empty-check converter only names the type, so none of them depends on how the list reports its changes. Fonts keeps its type and returns the same collection object. The comment at the top of the file and the summary on the handler both describe removal as something only an explicit removal triggers, so both have to change with the behaviour.

Tests should pin down the pairing of calls. Clearing two fonts of this file gives two removals and one save; clearing a mix leaves the foreign font alone; overwriting an entry removes the old font only; overwriting an entry with itself and moving an entry remove nothing and save once. Clearing twice in a row should remove nothing the second time. Reopening the file after a Clear is the check that matters most, as it shows whether the fonts are truly gone. A final case changes a kept list after Dispose and expects neither a removal nor a save.

@@ -2,11 +2,13 @@
  * Represents one resource file holding numbered fonts. It keeps the open file's handle, shared
  * native glyph converters, a manager, and an observable list of RscFontM objects. Fonts are built
  * by loading a header resource from the file and wrapping it with the shared converters and
- * manager. Removing fonts from the list calls Remove for those that belong to this file, and every
- * list change calls Save. Disposal disposes each font, so their headers are freed, before
- * ReleaseNativeResources runs.
+ * manager. Taking fonts out of the list, by removing, overwriting or clearing, calls Remove for
+ * those that belong to this file, and every list change calls Save. A snapshot of the listed fonts
+ * is kept because a cleared list no longer says what it held. Disposal stops listening to the list
+ * and disposes each font, so their headers are freed, before ReleaseNativeResources runs.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows;
 using System.Collections.Specialized;
@@ -34,28 +36,101 @@
         unsafe RscManager* m_mgr;
         ObservableCollection<RscFontM> m_fontList;
 
+        // The content of m_fontList after its last known change, or null while no snapshot has
+        // been taken. A Reset event does not carry the old items, so they are looked up here.
+        List<RscFontM> m_listedFonts;
+
         #endregion
 
         #region Methods
 
         /// <summary>
-        /// Handles the font list's change events. Only Remove actions call Remove, and only for
-        /// fonts whose FileHandle matches this file, but Save runs after every kind of change,
-        /// including adds and replacements.
+        /// Handles the font list's change events. Every font that a change takes out of the list,
+        /// whether removed, overwritten or cleared, is passed to Remove if its FileHandle matches
+        /// this file. Save runs once after every kind of change, including adds and moves.
         /// </summary>
         private void FontListChanged(object sender, NotifyCollectionChangedEventArgs args)
         {
-            if (args.Action == NotifyCollectionChangedAction.Remove)
-            {
-                foreach (RscFontM font in args.OldItems)
-                {
-                    if (font.FileHandle != m_hdl)
-                        continue;
-                    else
-                        Remove(font);
-                }
+            List<RscFontM> dropped = GetDroppedFonts(args);
+
+            // The snapshot moves on before any font is removed from the file, so a failure in
+            // Remove cannot make a later Reset offer the same fonts again.
+            RememberListedFonts();
+
+            foreach (RscFontM font in dropped)
+            {
+                if (font.FileHandle != m_hdl)
+                    continue;
+                else
+                    Remove(font);
             }
             Save();
+        }
+
+        /// <summary>
+        /// Works out which fonts a change has taken out of the list. Must run before the snapshot
+        /// is refreshed, because a Reset is resolved against the content from before the change.
+        /// Adds and moves take nothing out.
+        /// </summary>
+        private List<RscFontM> GetDroppedFonts(NotifyCollectionChangedEventArgs args)
+        {
+            List<RscFontM> dropped = new List<RscFontM>();
+
+            switch (args.Action)
+            {
+                case NotifyCollectionChangedAction.Remove:
+                    // An explicit removal always counts, even if the font is listed twice.
+                    foreach (RscFontM font in args.OldItems)
+                        dropped.Add(font);
+                    break;
+
+                case NotifyCollectionChangedAction.Replace:
+                    // An entry can be overwritten with the font it already holds.
+                    AddUnlistedFonts(args.OldItems, dropped);
+                    break;
+
+                case NotifyCollectionChangedAction.Reset:
+                    if (null != m_listedFonts)
+                        AddUnlistedFonts(m_listedFonts, dropped);
+                    break;
+            }
+            return dropped;
+        }
+
+        /// <summary>
+        /// Adds to dropped those of the given fonts that the list no longer holds, each one once.
+        /// </summary>
+        private void AddUnlistedFonts(IEnumerable fonts, List<RscFontM> dropped)
+        {
+            foreach (RscFontM font in fonts)
+            {
+                if (!ContainsFont(m_fontList, font) && !ContainsFont(dropped, font))
+                    dropped.Add(font);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this very font object, not merely an equal one, is among the given fonts.
+        /// </summary>
+        private static bool ContainsFont(IEnumerable<RscFontM> fonts, RscFontM wanted)
+        {
+            foreach (RscFontM font in fonts)
+            {
+                if (object.ReferenceEquals(font, wanted))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Takes a snapshot of the fonts that are in the list now.
+        /// </summary>
+        private void RememberListedFonts()
+        {
+            if (null == m_fontList)
+                m_listedFonts = null;
+            else
+                m_listedFonts = new List<RscFontM>(m_fontList);
         }
 
         /// <summary>
@@ -118,6 +193,10 @@
                 
                 if (null != m_fontList)
                 {
+                    // A caller may still hold the list; its changes must not reach the file once
+                    // the native resources are gone.
+                    m_fontList.CollectionChanged -= FontListChanged;
+
                     // Each font frees its own header, so the fonts are disposed before the file's
                     // native resources are released.
                     foreach (RscFontM font in m_fontList)
@@ -130,6 +209,7 @@
                         disposableList.Dispose();
                 }
                 m_fontList = null;
+                m_listedFonts = null;
                 ReleaseNativeResources();
             }
             else
@@ -220,7 +300,18 @@
 
         public ObservableCollection<RscFontM> Fonts
         {
-            get { return m_fontList; }
+            // Taking a font of this file out of the list, by removing it, overwriting its entry
+            // or clearing the list, also removes it from the file. Use Move to reorder fonts,
+            // since overwriting entries in turn drops a font before it is put back.
+            get
+            {
+                // Callers need the list from here before they can clear it, so this is the
+                // latest point for the first snapshot. Later ones are left to FontListChanged:
+                // a read during a Reset event would otherwise record the emptied list.
+                if (null == m_listedFonts)
+                    RememberListedFonts();
+                return m_fontList;
+            }
         }
 
         #endregion
